The load and bind commands of the customer search each carry their own copy of the connectivity check, the busy guard and the exception dialog, and the copies no longer agree. The bind command clears its busy flag by hand in two places, so a failure while the exception dialog is being shown leaves the view model busy for good. That dialog also blames a save command. Both commands should follow a single set of rules: busy always released, and the exception dialog naming the command that failed, worded as for loading. Everything else stays as it is.

Both commands open the same way. They look at Connectivity.NetworkAccess and show the offline dialog if there is no internet, they return at once if IsBusy is set, and then they set IsBusy and enter a try. Everything specific to loading or binding sits inside that try. The frame around it is general, yet it is written out twice.

The duplication would be only untidy if the two frames matched, but they do not. The load command ends with a finally that sets IsBusy to false, so every way out of its try is covered. The bind command has no finally. It resets the flag once after the catch and once more just before the early return for status 19, and a comment there explains that the reset has to be done by hand.

That arrangement holds as long as nothing throws outside the try and every new early return remembers the reset. The first condition already has a gap. The bind catch calls Crashes.TrackError and then awaits App.dialog.ShowMessage. If either of those throws, control never reaches the last line, and IsBusy stays true.

A stuck flag costs more than one failed bind. Both commands test the same IsBusy on the same view model, so after that point a tap on either one returns silently at the guard. There is no dialog and no request, and nothing in these commands sets the flag back. The user would have to leave the page and get a fresh view model, which the customer search page does create for itself.

The second mismatch is in the text. When loading throws an exception whose message is "timeout", the dialog reads "CercaClienteVM ExecuteLoadItemsCommand: timeout". When binding throws the same exception, it reads "ExecuteSaveItemCommand: timeout". The method that failed is ExecuteBindUtenteCentraleEsistenteCommand, so the dialog points whoever reads it at the wrong command, and it omits the view model prefix that the load text has.

The smallest repair would be to add a finally to the bind method and correct the string. That closes today's gap, but it leaves two copies free to drift apart again, which is how they came to disagree. I prefer to write the frame once, in a method I call EseguiOperazione, and let each command hand it the work as a Func<Task>. The guard, the catch and the release of the flag then cannot differ between loading and binding.

I stop at the frame on purpose. The two commands also resemble each other in how they treat the server's answer, but they call different methods on App.talmenexManager, and the response types probably differ as well. Pulling that in would need a generic method with delegates to read the status, which is a lot of machinery for little gain. So each operation keeps its own request and its own status branches.

EseguiOperazione takes the command's name and the operation. It checks connectivity first and IsBusy second, because that is the order both commands use now: the offline dialog appears even while another request is running. Swapping the checks would silence the dialog in that case, so I keep the order and carry over the comment that explains it.

For the name I pass nameof of each method instead of a literal, so a later rename cannot leave a stale label behind again. The dialog text is "CercaClienteVM ", the name, a colon with a space, and the exception message. With "timeout", loading still gives "CercaClienteVM ExecuteLoadItemsCommand: timeout", character for character what it gives now. Binding gives "CercaClienteVM ExecuteBindUtenteCentraleEsistenteCommand: timeout".

Take the stuck flag as the second example: the bind throws and the dialog call then throws too. Under the present code IsBusy is true afterwards and the next tap does nothing. With the shared frame, the finally runs while the second exception is on its way out, IsBusy becomes false, and the next tap starts a request. The second exception itself still propagates as it does today; I do not want to swallow it.

Early returns need some care, because the operation bodies become async lambdas. A return inside the lambda ends only the lambda. EseguiOperazione then resumes after its await and goes through the finally. For status 19 that means the broadcast is sent first and the flag is cleared after it, in both commands. The manual reset in the bind branch has no further purpose, and the comment in the load branch has to say which finally it relies on.

An exception thrown before the first await in an operation is no special case either. An async lambda captures it in the returned task, and awaiting that task inside the try raises it there, so the one catch handles it. The clearing of the customer list also stays where it is, as the first step of the load operation: an offline tap or a tap while busy still leaves the list alone, and a failed request still leaves it empty.

Nothing changes for the pages. The load command is still started through LoadItemsCommand.Execute(null), the execute methods keep their names and signatures, and the new method is private. The header comment does need a small correction, since it describes the checks as something each command performs for itself.

Tests should pin down the flag and the text. For each command, an operation that succeeds, one that answers with status 19 and one that throws should all end with IsBusy false, and so should a throw followed by a failing dialog. The bind exception text deserves an exact comparison, and so does the load text, to show that it has not moved. Connectivity, App.dialog and App.talmenexManager are all reached statically, so such tests probably need some form of substitution; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the customer list from the server into a bindable collection, and links a chosen customer
- * to a device through the SetCustomerDevice call. Both commands follow the same path. First they
- * stop with a dialog when there is no internet, and they skip when IsBusy is already set. Then
+ * to a device through the SetCustomerDevice call. Both commands run inside EseguiOperazione, which
+ * stops with a dialog when there is no internet, skips when IsBusy is already set, reports
+ * exceptions and always clears IsBusy at the end. Inside that frame they follow the same path:
  * they build a ReqGenerico from Settings.ClientId and Settings.Token and send it through
  * App.talmenexManager, retrying once on status 999. Finally they branch on status 0, status 19 or
  * anything else. IdCentrale and IdUtente must be assigned before the bind command runs, because
@@ -49,6 +50,57 @@
 
         #endregion
 
+        #region Operation frame
+        /// <summary>
+        /// Runs one server operation with the checks and the cleanup that every command here needs.
+        /// The operation only builds its request, sends it and handles the answer; it never touches
+        /// IsBusy itself.
+        /// </summary>
+        /// <param name="nomeComando">
+        /// Name of the calling command, shown in the dialog in front of the exception message.
+        /// </param>
+        /// <param name="operazione">
+        /// Work to run while IsBusy is set. It may return early at any point.
+        /// </param>
+        async Task EseguiOperazione(string nomeComando, Func<Task> operazione)
+        {
+            // Connectivity is checked before the busy flag, so the offline dialog appears even
+            // while a previous operation is still running.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.NoConnessioneText, AppResources.ContinuaText, null);
+                return;
+            }
+
+            // IsBusy, from ViewModelBase, works as a re-entrancy guard: a second tap while a
+            // request is in flight returns at once instead of starting a parallel request. The
+            // flag is shared, so loading and binding also exclude each other.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                await operazione();
+            }
+            catch (Exception ex)
+            {
+                // The exception is reported to App Center Crashes before its message is shown in
+                // the dialog.
+                Crashes.TrackError(ex);
+                await App.dialog.ShowMessage(AppResources.EccezioneText, "CercaClienteVM " + nomeComando + ": " + ex.Message, AppResources.ContinuaText,
+                                                null);
+            }
+            finally
+            {
+                // Runs on every exit, including an early return of the operation and a failure
+                // inside the catch block above.
+                IsBusy = false;
+            }
+        }
+        #endregion
+
         #region Commands
 
 
@@ -63,22 +115,7 @@
 
         async Task ExecuteLoadItemsCommand()
         {
-            // Connectivity is checked before the busy flag, so the offline dialog appears even
-            // while a previous load is still running.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.NoConnessioneText, AppResources.ContinuaText, null);
-                return;
-            }
-
-            // IsBusy, from ViewModelBase, works as a re-entrancy guard: a second tap while a
-            // request is in flight returns at once instead of starting a parallel request.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
+            await EseguiOperazione(nameof(ExecuteLoadItemsCommand), async () =>
             {
                 // Cleared before the request is sent, so on any failure branch or exception the
                 // list stays empty rather than showing the previous customers.
@@ -115,8 +152,8 @@
                 else if (risp.Status == 19)
                 {
                     // Status 19 shows no dialog and instead broadcasts
-                    // MessageWShRefreshSetPrefsToResetToken. The return still runs the finally
-                    // block, so IsBusy is cleared.
+                    // MessageWShRefreshSetPrefsToResetToken. The return only ends this operation;
+                    // the finally block of EseguiOperazione then clears IsBusy.
                     MessagingCenter.Send<string, string>("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
                     return;
                 }
@@ -125,20 +162,7 @@
                     await App.dialog.ShowMessage(AppResources.RispostaNegativaText, "GetCustomers: " + risp.ErrMsg, AppResources.ContinuaText,
                                                     null);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception is reported to App Center Crashes before its message is shown in
-                // the dialog.
-                Crashes.TrackError(ex);
-                await App.dialog.ShowMessage(AppResources.EccezioneText, "CercaClienteVM ExecuteLoadItemsCommand: " + ex.Message, AppResources.ContinuaText,
-                                                null);
-            }
-            finally
-            {
-                // Runs on every exit from the try, including the early return for status 19.
-                IsBusy = false;
-            }
+            });
         }
         /// <summary>
         /// Neither command here reads this property; the bind request uses IdCentrale and IdUtente
@@ -160,18 +184,7 @@
         /// </summary>
         async Task ExecuteBindUtenteCentraleEsistenteCommand()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.NoConnessioneText, AppResources.ContinuaText, null);
-                return;
-            }
-
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
+            await EseguiOperazione(nameof(ExecuteBindUtenteCentraleEsistenteCommand), async () =>
             {
                 ReqGenerico reqAssocia = new ReqGenerico();
                 reqAssocia.Node = "";
@@ -217,10 +230,7 @@
                 else if (risp.Status == 19)
                 {
                     MessagingCenter.Send<string, string>("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
-                    // This method has no finally block, so IsBusy has to be cleared by hand before
-                    // this early return. The other branches reach the reset at the end of the
-                    // method.
-                    IsBusy = false;
+                    // EseguiOperazione clears IsBusy after this early return.
                     return;
                 }
                 else
@@ -228,15 +238,7 @@
                     await App.dialog.ShowMessage(AppResources.RispostaNegativaText, "SetCustomerDevice: " + risp.ErrMsg, AppResources.ContinuaText,
                                                     null);
                 }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                await App.dialog.ShowMessage(AppResources.EccezioneText, "ExecuteSaveItemCommand: " + ex.Message, AppResources.ContinuaText,
-                                                null);
-            }
-            // Reached after success, after the error dialog, and after the catch.
-            IsBusy = false;
+            });
         }
         #endregion
     }
